The text loader for character settings matches command names by plain prefix, and the first name in array order wins. A line for a longer command can therefore be taken as a shorter command that its name happens to begin with. For example, "jump_anim hop" can be read as the jump command with the value "anim hop", which throws and aborts loading. "speeder" can likewise be read as speed. A line should select a command only when it begins with that command's complete name. Existing separators such as a space or "=" must keep working, and binary loading must not change.

The text constructor reads each line and walks CharMetaCommands.command in array order. It skips null slots and names longer than the line. It then checks whether the line starts with the name, using a case-sensitive comparison of the first name.Length characters. The first hit wins. It skips one character after the name as a separator, hands the rest to DoCommand, and breaks out of the scan. The existing comment already says that a line starting with a longer name also matches any shorter name it begins with, if that shorter name comes earlier in the array. That is the defect I want to remove.

Several names in the command set are prefixes of others. "jump" is a prefix of "jump_anim", and "speed" is a prefix of "speeder". In the case order of DoCommand, speed, mhp and jump come near the top and jump_anim comes later. If the array follows the same order, which is probably the case because array positions are cast straight to the enum, then "jump" is tried before "jump_anim", though speeder comes before speed in that order.

Take "jump_anim hop". The name "jump" has length 4, the first four characters match, and index becomes 5. So p is "anim hop". DoCommand runs the jump case, Convert.ToInt32 throws FormatException, and the exception leaves the constructor, so the whole character fails to load. "speeder" is similar: "speed" matches, index is 6, and p is "r". Convert.ToInt32 throws again. Even where no exception follows, the line lands on the wrong field. That silent misreading is the more dangerous half.

The cause is that the match never looks at what follows the name. A real command name ends at a boundary: the end of the line, or the separator before the value. A shorter name that is only the start of a longer word is followed by another word character, such as '_' in "jump_anim" or 'e' in "speeder". So the fix is to accept a name only when the line either ends right after it or continues with a character that cannot be part of a name. Judging by the names DoCommand handles, such as toast1, strong_kill2_anim and isRoller, names are built from letters, digits and underscores. I treat exactly those as name characters.

I considered other approaches. Reordering the array so that longer names come first would touch another file. It would also move indices, and those indices are the enum values and the numbers stored in the binary stream the second constructor reads, so reordering would break saved data. A longest-match scan would fix the prefix case but would still accept garbage such as "speed12" as speed with a value of "2". Requiring a literal space after the name would break "speed=12", which the current comments describe as working and which files may well use. The boundary check keeps every separator that works today and closes the gap.

I put the check in a small private static helper that takes the line and the name, plus a second helper that decides whether a character is a name character. The loop then reads as "skip if this name does not start the line as a whole word." The length guard that protected the Substring call moves into the helper with its comment, so the loop no longer repeats it. Both helpers are private, so nothing outside the class sees them, and no public name changes.

The matching rule becomes: the name is longer than the line, so no match; the first name.Length characters differ, so no match; the line is exactly the name, so match with no value; otherwise match only when line[name.Length] is not a letter, digit or underscore. The later code is untouched. If the line is only the name, index is past the end and DoCommand gets null. A one-character separator with nothing after it still gives an empty string. Otherwise the value starts one character after the name. So "speed 12" still gives 12 and "speed=12" still gives 12.

Under the new rule, "jump_anim hop" fails the boundary test for "jump" because '_' is a name character. The scan goes on, reaches "jump_anim", and sets jump_anim to "hop" while jump stays 0. "speeder" no longer matches "speed" because 'e' follows. It reaches speeder and sets isSpeeder, and speed stays 0. Neither line throws any more.

A useful side effect is that, as long as all names consist only of name characters, at most one name can match a given line. Suppose two names both match as whole words and one is longer. The shorter one must be a prefix of the longer, and the character right after it must be a separator. But that character sits inside the longer name, which is a contradiction. So array order no longer decides what a line means. The comment that explains the break after the first match should say so, and the comment about the separator skip should no longer claim the character goes unchecked.

There is one behaviour change a user could notice. A line where a name runs straight into more word characters, such as "mhp120" or "isbossy", used to be taken as that command: mhp with a value of "20" because one character was swallowed, and isboss with both flags set. Now such a line matches nothing and is ignored, like any other unknown line. I think that is right, because both old readings were accidents of the prefix test. A non-word separator such as '-' is still skipped exactly as before, so "introyadd-40" still yields 40. This is unchanged and is not what this fix is about.

The binary constructor is untouched, because it works on indices and never compares names. DoCommand, the field defaults and the exceptions for bad integer values stay as they are. The class header and the text constructor's summary should describe the whole-word rule, so that nobody writing a settings file has to guess it.

A test should load a small settings file. It should check that "jump_anim hop" sets jump_anim to "hop" and leaves jump at 0, and that "speeder" sets isSpeeder and leaves speed at 0. It should also check that "speed 12" and "speed=12" both give 12, that a bare "isboss" sets isBoss and isMagicSponge, and that "mhp120" now leaves mHP at 0.

@@ -8,6 +8,10 @@
  * field replaces an earlier one, and a flag, once set true, is never set back to false. The class
  * also holds integer id constants for character kinds and for spark kinds, and GetSpark and
  * GetSparks choose a spark kind from the robot and cyborg flags.
+ *
+ * In the text form a line selects a command only when it begins with that command's whole name,
+ * followed by the end of the line or by a character that cannot be part of a name. So
+ * "jump_anim hop" is never read as the jump command with the parameter "anim hop".
  */
 using System.IO;
 using System;
@@ -1026,7 +1030,9 @@
         /// Builds the path "chars/charMeta/" + path + ".zex", so "Dish" opens
         /// chars/charMeta/Dish.zex relative to the process's current directory. A missing file
         /// makes the StreamReader constructor throw. Each line is handled by itself, and at most
-        /// one command is applied per line.
+        /// one command is applied per line. A command name matches only as a whole word: the line
+        /// must end right after it, or the next character must be something other than a letter,
+        /// digit or underscore.
         /// </summary>
         public CharMeta(String path) {
             StreamReader r= new StreamReader("chars/charMeta/" + path + ".zex");
@@ -1041,21 +1047,14 @@
                     // to match.
                     if (c == null) continue;
 
-                    // Without this length check, the Substring below would throw on lines shorter
-                    // than the name.
-                    if (c.name.Length > line.Length) continue;
-
-                    // This is a case-sensitive prefix test, and the first name in array order that
-                    // the line starts with wins. A line starting with a longer name therefore also
-                    // matches any shorter name it begins with, if that shorter name comes earlier
-                    // in the array. Lines that match no name, such as comments or typos, are
-                    // silently ignored.
-                    bool found = line.Substring(0, c.name.Length) == c.name;
-                    if (!found) continue;
-
-                    // Skips exactly one separator character after the name without checking what
-                    // it is. With "speed 12" the name length is 5, so index is 6 and p is "12";
-                    // "speed=12" gives the same result.
+                    // The name has to stand as a whole word at the start of the line, so a line
+                    // for a longer command never matches a shorter name it happens to begin with.
+                    // Lines that match no name, such as comments or typos, are silently ignored.
+                    if (!StartsWithCommandName(line, c.name)) continue;
+
+                    // Skips exactly one separator character after the name. Any character that
+                    // cannot belong to a name is accepted here. With "speed 12" the name length is
+                    // 5, so index is 6 and p is "12"; "speed=12" gives the same result.
                     int index = c.name.Length + 1;
                     // A line that is only the name has length equal to the name, so index is one
                     // past the end and the parameter is null. With one trailing character, index
@@ -1068,11 +1067,36 @@
 
                     String p = line.Substring(index);
                     DoCommand(i, p);
-                    // Stops the scan after the first match, so later entries in the array are
-                    // never tried against this line.
+                    // Stops the scan after the first match. As long as the names themselves use
+                    // only letters, digits and underscores, no other name can match this line as
+                    // a whole word, so the order of the array does not decide which command it is.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when line begins with name as a whole word: either the line is exactly name, or
+        /// the character right after name is not a letter, digit or underscore. The comparison is
+        /// case-sensitive. "jump 40" and "jump" match "jump", while "jump_anim hop" and "jumpy"
+        /// do not.
+        /// </summary>
+        private static bool StartsWithCommandName(string line, string name) {
+            // Without this length check, the Substring below would throw on lines shorter
+            // than the name.
+            if (name.Length > line.Length) return false;
+            if (line.Substring(0, name.Length) != name) return false;
+            // A line that is only the name is a command without a parameter.
+            if (line.Length == name.Length) return true;
+            return !IsNameChar(line[name.Length]);
+        }
+
+        /// <summary>
+        /// Characters that may appear inside a command name. A name followed by one of these is
+        /// really the start of a longer word and must not match.
+        /// </summary>
+        private static bool IsNameChar(char ch) {
+            return char.IsLetterOrDigit(ch) || ch == '_';
         }
 
         /// <summary>
